The rankings tab puts every statistic into one two-column grid of fixed height, so each extra row makes all the buttons flatter. With a few dozen statistics they become hard to read and hard to hit.

Show at most twelve statistics at a time. Longer lists should be split into pages, with a way to move back and forth and an indication of the current page and the page count. Buttons should keep the same size on every page, including a partly filled last one. Lists of twelve or fewer must look as they do now. After a new user name is entered, the grid should start at the first page.

The statistics layout reserves a rectangle starting at 0.16 of the tab's height and 0.83 tall, and fits the whole list into it. The number of rows is half the count, rounded up, and that number goes straight to GridRect together with the two columns. Nothing bounds it, so the list length alone decides how tall a button is.

Numbers make the problem plain. Five statistics give 5 / 2 + 5 % 2 = 3 rows, each with about 0.277 of the tab's height, which is generous. Thirty statistics give 15 rows of about 0.055 each, before whatever spacing GridRect takes for its 0.01 argument. The tab itself is opened at 0.7 in height by the rankings button, probably a fraction of the screen, so those rows end up as thin strips. The list arrives from the server, so its length can grow without anyone touching this class.

I want a ceiling on the rows and pages beyond it. The alternative the code suggests is a third column when the list gets long, but that only moves the limit, and it narrows buttons whose labels are translated names of unknown length. A scrolling area would also work, yet I would need a control I have no evidence of here. Paging needs only the boxes, buttons and labels this tab already creates, plus one integer of state.

Six rows looks like the right ceiling. With a strip at the bottom kept for navigation, the paged grid can be 0.72 tall, so each of six rows gets 0.12. Today a seven-row grid gives each row 0.83 / 7, about 0.119. The first list that needs paging therefore gets rows no flatter than it has now, and every longer list gets better ones. Two columns of six make twelve statistics a page.

A list that fits on one page should not change at all. For that case I keep the 0.83 height and the rounded-up row count, written as (count + 1) / 2 through the column constant. Five statistics still give 3 rows and twelve still give 6, and no navigation strip appears. Only when there is more than one page does the grid shrink to 0.72 and the strip get drawn.

With several pages, the row count passed to GridRect must be the ceiling rather than the number of rows the page happens to need. Otherwise a last page holding one statistic would stretch that button over the whole height of the grid, and sizes would jump while paging. Using six rows throughout leaves empty space under a short last page, which is the calmer result and keeps each slot in the same place.

The loop has to separate two things that are currently the same number. Today i is both the index into the list and the position in the grid. On a later page the index starts at page times twelve while the position starts again at zero. Take item 14 of a thirty-item list. Under the present lines it lands in column 0, row 7 of 15. With pages it is on the second page, whose first index is 12, so its position is 2 and it lands in column 0, row 1 of 6. The third page runs from index 24 up to but not including 30, because the end is capped by the count.

Each button's lambda captures the statistic declared inside the loop body, and I need to preserve that. Capturing the loop counter instead would make every button use its final value, which is the classic mistake when code like this is moved. The local variable stays inside the loop, so a button on page three opens the detail for its own statistic.

The navigation strip sits inside the existing background box, which runs from 0.15 to the bottom of the tab. The grid ends at 0.88 and the strip takes 0.89 to 0.98, so neither overlaps the other. It has a back button on the left, a forward button on the right and a label such as "2 / 3" between them. Where there is no page in a direction I leave that button out instead of drawing one that does nothing. The buttons read "<" and ">", because words would need new translation keys, and how GetI18NValue treats a missing key would still have to be checked.

The page number belongs to the instance, not to a static field beside the list. The list is shared because it is the same data for every tab, while the page is where one player is looking in one open tab. A newly created tab therefore starts at the first page, which is the natural expectation. Changing page just stores the number and calls Draw, which already clears and rebuilds every control, so there is no second path for refreshing the screen.

The shared list does create one edge case. Since it is static, a reply to another instance's request can replace it while this tab sits on a late page. If the replacement were shorter, the stored page could point past its end. I clamp the page to the valid range just before drawing, so the worst outcome is landing on the new last page. That clamp also means the page handlers need no bounds checks of their own.

An empty list deserves a glance too. Today it gives zero rows, the loop never runs, and only the background box appears. A page count computed naively would be zero, and clamping against minus one would make no sense. I count at least one page, so the empty list takes the single-page path and still shows just the box.

Entering a name also touches the page. OnOK sets the login and redraws, which brings the grid back, and a player who paged forward before resetting the name would otherwise return to the middle of the list. Setting the page to the first one there gives the new name a clean start. The comments that describe the grid and the reasons for redrawing have to mention pages as well, or they would mislead the next reader.

A test should pin the boundaries: 0, 1, 12, 13, 24 and 25 statistics should give 1, 1, 1, 2, 2 and 3 pages. For 13, the second page should hold a single button sized like those on the first, with a way back and none forward. For 12, the rectangles should match those produced today and no navigation should exist. It is also worth checking that a button on a later page opens its own statistic, and that shrinking the shared list while on the last page redraws without an index error.

@@ -1,9 +1,10 @@
 /*
  * Builds a rankings tab that either asks the player for a user name or shows that name beside a
- * paid name reset and a grid of statistic buttons. The statistics list is cached in a static field
- * shared by every instance. While the cache is null, the constructor requests it and draws nothing
- * until OnMessageReceived stores the reply and calls Draw. Draw clears and rebuilds every control,
- * so it runs again after each change to the login or the list. The login is also updated locally
+ * paid name reset and a grid of statistic buttons, split into pages when the list is long. The
+ * statistics list is cached in a static field shared by every instance. While the cache is null,
+ * the constructor requests it and draws nothing until OnMessageReceived stores the reply and calls
+ * Draw. Draw clears and rebuilds every control, so it runs again after each change to the login,
+ * the list or the page. The login is also updated locally
  * at once, so the layout switches without waiting for the server.
  */
 using System;
@@ -27,11 +28,27 @@
 		/// balance check and the spend message.
 		/// </summary>
 		private static int PRICE_RESET = 10;
+		/// <summary>
+		/// Columns of the statistics grid.
+		/// </summary>
+		private const int NB_COLUMNS = 2;
+		/// <summary>
+		/// Most rows shown at once; a list that needs more is split into pages.
+		/// </summary>
+		private const int NB_ROWS_MAX = 6;
+		/// <summary>
+		/// Number of statistics on a full page.
+		/// </summary>
+		private const int NB_BY_PAGE = NB_COLUMNS * NB_ROWS_MAX;
 		private TTextArea m_TextArea;
 		/// <summary>
 		/// Static, so a list fetched once serves all later instances; null means not fetched yet.
 		/// </summary>
 		private static TList<TMsgStructStatistics> m_ListStatistics;
+		/// <summary>
+		/// Zero-based page of the statistics grid; per instance, so a new tab starts at the first.
+		/// </summary>
+		private int m_Page = 0;
 		/// <summary>
 		/// Invoked by Cancel; whoever creates the tab must assign it, since invoking a null
 		/// delegate throws NullReferenceException.
@@ -88,24 +105,7 @@
 				// Grid of statistics:
 				if (m_ListStatistics != null)
 				{
-					// Background
-					Rect rectGridBackground = THelperRect.SubRect (MyRect, 00.00f, 00.15f, 1.00f, 0.85f);
-					AddControl (new TBox (rectGridBackground));
-					// Rect grid:
-					Rect rectGrid = THelperRect.SubRect (MyRect, 00.00f, 00.16f, 1.00f, 0.83f);
-					// Rows needed for two columns, rounded up: 5 statistics give 5/2 + 5%2 = 3
-					// rows.
-					int nbByColumn = m_ListStatistics.Count / 2 + (m_ListStatistics.Count % 2);
-					for (int i = 0; i < m_ListStatistics.Count; i ++)
-					{
-						TMsgStructStatistics msgStructStatistics = m_ListStatistics [i];
-						// Items fill row by row: i%2 is the column and i/2 the row, so item 4
-						// lands in column 0, row 2.
-						Rect rectButton = THelperRect.GridRect (rectGrid, 2, nbByColumn, 0.01f, i % 2, i / 2);
-						// The lambda captures the variable declared inside the loop body, so each
-						// button keeps its own statistic.
-						AddControl (new TButton (rectButton, Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, msgStructStatistics.Name), () => OnStatisticSelected (msgStructStatistics)));
-					}
+					DrawStatistics ();
 				}
 			}
 		}
@@ -114,6 +114,67 @@
 		{
 			TRankingDetailTab dialog = new TRankingDetailTab (THelperRect.CreateRect (0.10f, 0.20f, 0.80f, 0.70f), msgStructStatistics);
 			new TTabDialog (TScene.CurrentScene, dialog);
+		}
+
+		/// <summary>
+		/// Draws the current page of statistics; called only once the list is known.
+		/// </summary>
+		private void DrawStatistics ()
+		{
+			int nbPages = GetNbPages ();
+			// The static list can be replaced through another instance, so the page is brought
+			// back into range before it is used.
+			m_Page = Mathf.Clamp (m_Page, 0, nbPages - 1);
+
+			// Background
+			AddControl (new TBox (THelperRect.SubRect (MyRect, 00.00f, 00.15f, 1.00f, 0.85f)));
+
+			Rect rectGrid;
+			int nbRows;
+			if (nbPages > 1)
+			{
+				// Every page uses the full row count, so the buttons keep their size on a partly
+				// filled last page. The page bar takes the bottom of the background.
+				rectGrid = THelperRect.SubRect (MyRect, 00.00f, 00.16f, 1.00f, 0.72f);
+				nbRows = NB_ROWS_MAX;
+				DrawPageBar (nbPages);
+			}
+			else
+			{
+				// Rows needed for two columns, rounded up: 5 statistics give (5 + 1) / 2 = 3 rows.
+				rectGrid = THelperRect.SubRect (MyRect, 00.00f, 00.16f, 1.00f, 0.83f);
+				nbRows = (m_ListStatistics.Count + NB_COLUMNS - 1) / NB_COLUMNS;
+			}
+
+			int first = m_Page * NB_BY_PAGE;
+			int end = Mathf.Min (first + NB_BY_PAGE, m_ListStatistics.Count);
+			for (int i = first; i < end; i ++)
+			{
+				TMsgStructStatistics msgStructStatistics = m_ListStatistics [i];
+				// Items fill the page row by row: position 4 lands in column 0, row 2.
+				int position = i - first;
+				Rect rectButton = THelperRect.GridRect (rectGrid, NB_COLUMNS, nbRows, 0.01f, position % NB_COLUMNS, position / NB_COLUMNS);
+				// The lambda captures the variable declared inside the loop body, so each button
+				// keeps its own statistic.
+				AddControl (new TButton (rectButton, Loader.TLoaderSingleton.GetSingleton ().RessourceLoader.GetI18NValue (true, msgStructStatistics.Name), () => OnStatisticSelected (msgStructStatistics)));
+			}
+		}
+
+		/// <summary>
+		/// Draws the page number and the buttons to the neighbouring pages under the grid.
+		/// </summary>
+		private void DrawPageBar (int nbPages)
+		{
+			// A button is left out when there is no page in its direction.
+			if (m_Page > 0)
+			{
+				AddControl (new TButton (THelperRect.SubRect (MyRect, 0.01f, 0.89f, 0.20f, 0.09f), "<", OnPreviousPage));
+			}
+			AddControl (new TLabel (THelperRect.SubRect (MyRect, 0.30f, 0.89f, 0.40f, 0.09f), (m_Page + 1) + " / " + nbPages));
+			if (m_Page < nbPages - 1)
+			{
+				AddControl (new TButton (THelperRect.SubRect (MyRect, 0.79f, 0.89f, 0.20f, 0.09f), ">", OnNextPage));
+			}
 		}
 
 		private void OnReset ()
@@ -168,16 +229,42 @@
 				msgSetUserName.Name = m_TextArea.Text;
 				TStorageSingleton.GetSingleton ().SendDataAsync (this, msgSetUserName);
 				// Once the login differs from the device identifier, Draw shows the statistics
-				// layout and the cached grid.
+				// layout and the cached grid, starting at its first page.
+				m_Page = 0;
 				TStorageSingleton.GetSingleton ().MsgStructUserDetail.Login = m_TextArea.Text;
 
 				Draw ();
 			}
 		}
 
+		private void OnPreviousPage ()
+		{
+			ShowPage (m_Page - 1);
+		}
+
+		private void OnNextPage ()
+		{
+			ShowPage (m_Page + 1);
+		}
+
+		private void ShowPage (int page)
+		{
+			// DrawStatistics brings the page back into range if needed.
+			m_Page = page;
+			Draw ();
+		}
+
 		private void OnCancel ()
 		{
 			ActionToClose ();
+		}
+
+		/// <summary>
+		/// Pages needed for the list, rounded up; an empty list still counts as one page.
+		/// </summary>
+		private int GetNbPages ()
+		{
+			return Mathf.Max (1, (m_ListStatistics.Count + NB_BY_PAGE - 1) / NB_BY_PAGE);
 		}
 
 		public void OnMessageReceived (TMessage message)
